The vector converters only work in one direction. They read text such as "(1.5, 2, 3)" into a Vector2, Vector3 or Vector4, but turning a vector back into a string gives the type's own general text, which the same converter cannot read. Reading also follows the machine's culture, so a dot decimal is misread or rejected where the comma is the decimal sign.

Converting one of these vectors to a string should give the bracketed, comma-separated form, and reading that text back should return exactly the same values on any machine, whatever its culture.

The converters for Vector2, Vector3 and Vector4 are each built from a single delegate that turns a string into an object. FromStringConverter answers ConvertFrom with that delegate and overrides nothing for the opposite direction, so ConvertTo is whatever System.ComponentModel.TypeConverter does by default. For a string destination, the base class falls back on the value's own ToString.

That fallback is the first half of the problem. The text SharpDX produces for a vector is a labelled form, probably something like "X:1.5 Y:2", with no commas between the components. If it is handed back to Vector2FromString, there is no usable first number to parse and the conversion fails. The base class also reports string as a supported destination, so a caller has every reason to believe the two directions belong together when they do not.

The second half is culture. The components go through float.Parse with no format provider, which means the current culture. The vector notation already uses the comma as its separator, so a comma can never be a decimal sign inside it, and the only workable decimal sign is the dot. Under German settings the dot is a group separator, so "(1.5, 2)" is split into "1.5" and " 2" and comes out as 15 and 2, with no error. Under French settings the same "1.5" is likely to throw a FormatException instead.

These two halves have to be solved together. If I only add the writing side and let it follow the current culture, a German machine writes "1,5" and the reader sees two components where there is one. If I write with the invariant culture but keep reading with the current one, the reader turns 1.5 into 15. Only a fixed culture on both sides gives text that survives the trip, and the invariant culture matches the notation the parsers already imply.

ConvertFrom and ConvertTo both receive a culture argument, and honouring it would be the obvious alternative. I decide against it, because ConvertFrom already ignores that argument, and a culture with a decimal comma cannot be expressed in this notation at all. Respecting it would only let a caller ask for ambiguous output. I state the choice in a comment in ConvertTo so that it does not look like an oversight.

For the number format I use "R" rather than the default. On the .NET Framework the default float text has seven significant digits, so one third is written as 0.3333333, which reads back as a slightly different float. The round-trip format writes as many digits as are needed to recover the value. Large values may appear with an exponent, which float.Parse accepts in its default style, and the invariant spellings of NaN and the infinities are readable by the same invariant parse.

Take a Vector3 holding 1.5, 2 and 3. Today, converting it to a string yields the SharpDX text, and feeding that to the Vector3 parser fails. With the new code the components are formatted one by one, joined with a comma and a space and wrapped in brackets, giving "(1.5, 2, 3)" on every machine. Reading it strips the brackets, splits into "1.5", " 2" and " 3", and parses back to the same three values, with the leading spaces accepted as they are now. For the German reading case, "(1.5, 2)" gives 1.5 and 2 instead of 15 and 2.

FromStringConverter is public, and other code may construct it with one delegate, so that constructor stays and simply passes no writing delegate on. A converter built that way keeps the inherited behaviour for ConvertTo. A second constructor takes both delegates, which is all the factory needs. I prefer this to a separate converter class per vector type, since the three would differ only in which components they list.

The writing delegate takes an object, so something must decide what happens when the value is not the expected vector. A bare cast would throw an InvalidCastException where the base class returns text today. Instead, the registration helper checks the type and returns null for anything else, and ConvertTo then hands the call to the base class. The same path covers a null value, for which the base returns an empty string, and any destination other than string goes directly to the base with its usual exceptions.

The helper is generic over the vector type, so the key in the dictionary, the parser and the type check cannot drift apart. I spell out the type argument in the three registrations rather than relying on inference from method groups. The formatting itself is one routine taking any number of components, which keeps the brackets and separator in a single place. Parsing gets a matching small routine, so the culture is stated once and not repeated across nine calls.

Other reading behaviour remains as it is. A null string still gives the zero vector, too few parts still raise IndexOutOfRangeException, and surplus parts are still ignored. The overload of float.Parse that takes only a provider uses the same number styles as the one without, so group separators and exponents remain permitted. One visible consequence deserves attention: on a German machine, text written deliberately as "(1.234, 2)" to mean one thousand two hundred and thirty-four now reads as 1.234. That follows from making the notation independent of the machine. Whether any caller depends on the labelled text from ConvertTo still has to be checked, though it cannot have been read back through these converters.

Tests should switch the current culture to German and to the invariant one, and for each vector size check both the exact string and the values that come back. They should include a negative component, one third and a very large number, to pin the precision and the exponent form. Beyond that, I want a null value, a Vector3 given to the Vector2 converter, and a converter built with the one-delegate constructor, each compared with the base class result, so the fallback is fixed as well.

@@ -2,10 +2,13 @@
  * Supplies string-to-value type converters: hand-written parsers for SharpDX Vector2, Vector3 and
  * Vector4 are registered in the static constructor, and the framework's TypeDescriptor converter
  * serves every other type. Vector strings such as "(1, 2, 3)" lose their brackets, are split at
- * commas, and each part goes through float.Parse.
+ * commas, and each part goes through float.Parse. The same converters write vectors back to strings
+ * in that form. Both directions use the invariant culture, so the text means the same on every
+ * machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SharpDX;
 
 namespace VL.Lang.Serialization
@@ -31,11 +34,11 @@
             if (parts == null)
                 return Vector2.Zero;
 
-            // Parts are parsed with the current culture. Fewer than two parts throws
+            // Parts are parsed with the invariant culture. Fewer than two parts throws
             // IndexOutOfRangeException, and extra parts are ignored.
             return new Vector2(
-                float.Parse(parts[0]),
-                float.Parse(parts[1])
+                ParseComponent(parts[0]),
+                ParseComponent(parts[1])
                 );
         }
 
@@ -47,9 +50,9 @@
                 return Vector3.Zero;
 
             return new Vector3(
-                float.Parse(parts[0]),
-                float.Parse(parts[1]),
-                float.Parse(parts[2])
+                ParseComponent(parts[0]),
+                ParseComponent(parts[1]),
+                ParseComponent(parts[2])
                 );
         }
 
@@ -61,19 +64,42 @@
                 return Vector4.Zero;
 
             return new Vector4(
-                float.Parse(parts[0]),
-                float.Parse(parts[1]),
-                float.Parse(parts[2]),
-                float.Parse(parts[3])
+                ParseComponent(parts[0]),
+                ParseComponent(parts[1]),
+                ParseComponent(parts[2]),
+                ParseComponent(parts[3])
                 );
+        }
+
+        // The comma separates components, so it can never be a decimal sign. The invariant culture
+        // keeps the dot in that role for reading and writing alike.
+        private static float ParseComponent(string part)
+        {
+            return float.Parse(part, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatComponents(params float[] components)
+        {
+            // "R" writes enough digits to get the identical float back when parsing.
+            var parts = Array.ConvertAll(components, c => c.ToString("R", CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", parts) + ")";
         }
 
         static CLRTypeConverterFactory()
         {
             Converters = new Dictionary<Type, System.ComponentModel.TypeConverter>();
-            Converters.Add(typeof(Vector2), new FromStringConverter(s => Vector2FromString(s)));
-            Converters.Add(typeof(Vector3), new FromStringConverter(s => Vector3FromString(s)));
-            Converters.Add(typeof(Vector4), new FromStringConverter(s => Vector4FromString(s)));
+            Register<Vector2>(Vector2FromString, v => FormatComponents(v.X, v.Y));
+            Register<Vector3>(Vector3FromString, v => FormatComponents(v.X, v.Y, v.Z));
+            Register<Vector4>(Vector4FromString, v => FormatComponents(v.X, v.Y, v.Z, v.W));
+        }
+
+        private static void Register<T>(Func<string, T> fromString, Func<T, string> toString)
+        {
+            // Null tells the converter that the value is not a T and has to be handled by the
+            // framework's default conversion.
+            Converters.Add(typeof(T), new FromStringConverter(
+                s => fromString(s),
+                v => v is T ? toString((T)v) : null));
         }
 
         public static System.ComponentModel.TypeConverter GetStringConverterFor(Type type)
@@ -89,9 +115,20 @@
     public class FromStringConverter : System.ComponentModel.TypeConverter
     {
         private Func<string, object> FromStringFunc;
+        private Func<object, string> ToStringFunc;
         public FromStringConverter(Func<string, object> fromStringFunc)
+            : this(fromStringFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// The second function writes a value as a string. It may be null, or return null for a
+        /// value it does not handle; the default conversion is used then.
+        /// </summary>
+        public FromStringConverter(Func<string, object> fromStringFunc, Func<object, string> toStringFunc)
         {
             FromStringFunc = fromStringFunc;
+            ToStringFunc = toStringFunc;
         }
 
         /// <summary>
@@ -108,5 +145,18 @@
             // which the registered vector parsers turn into a zero vector.
             return FromStringFunc.Invoke(value as string);
         }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (ToStringFunc != null && destinationType == typeof(string))
+            {
+                // The culture is ignored here as well, so that ConvertFrom can read the result.
+                var text = ToStringFunc.Invoke(value);
+                if (text != null)
+                    return text;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
